On the attack/strategy panel, pressing the attack button for a dungeon whose type is neither single player nor team does nothing: no request goes out and no view changes. Even so, both buttons stop responding afterwards, so the player is stuck on a dead panel and cannot open the strategy page either. Such a press should leave the panel as it was, with both buttons still working, and write a warning naming the type. Whether a dungeon can be entered and which views it swaps should be decided in one place. Single, team and strategy presses must behave exactly as they do now.

The fault sits in the order of work inside JinGongLIstener. It reads the type into tempType, calls Navigation, and then removes both button handlers without any condition. That is right when Navigation has moved the player on, but Navigation has no way to tell the listener that it did nothing. The listener simply assumes success.

Navigation can indeed do nothing. Under PANEL_TYPE.JIN_PANEL its inner switch on tempType has a case for 0 and a case for 1, and the comment above it says that any other value sends nothing and switches no view. There is no default, so an unexpected type drops out quietly and control returns to the listener, which detaches the handlers as if a fight or a team view were on its way.

Take type 2 as an example. Today the id is serialized, initNavigationArray runs without touching the four package arrays, the dictionaries are rebuilt around whatever those arrays held before, and no command is sent. Then jingong and gonglue both lose their delegates. The player still sees the same panel, but neither button answers, not even the strategy one, whose path does not depend on the type at all.

The second awkwardness is what lets this happen unnoticed. initNavigationArray repeats the nested switch from Navigation, and its own comment says it mirrors that switch so that the dictionaries match the branch that runs. So the question of whether there is anywhere to go is answered twice, each time by silence, and no single spot can say no. I want one lookup that returns either a complete answer or nothing.

I therefore turn the body of that second switch into FindRoute, which returns a small NavigationRoute holding the packages to bring in, the packages to dismiss, and whether Navigation should switch the views itself. It returns null when panelType and tempType lead nowhere. The package lists are the same ones as before, including the detail that the team case does not dismiss CTIAO while the single case does.

The switchNow flag exists because the single path differs from the other two. It sends the fight request and makes no ViewNavigation call at that point, while its arrays are still filled in. The global state of this panel calls ViewNavigation with _BringIn and _DissMiss, so the single switch is probably made there once the server has answered. If I made every route switch at once, the player would probably leave before the fight was accepted, so the flag is false for type 0 and true for team and strategy.

Navigation then asks for the route first and returns false when there is none, before anything is serialized, rebuilt or sent. Otherwise it prepares the dictionaries, sends the request, performs the view switch if the route wants it, and returns true. The order matters on the single path: the dictionaries must be ready before the request leaves, because whatever handles the reply may read them. Dismissing also still comes before bringing in.

The sending code moves into its own method, SendRequest, with the same cases and the same commands. I considered putting a send delegate into each route so that a new type would need only one entry. That would mean relocating the whole team case, which does more than send one command, for little gain today. The cost is that a new type needs an entry in FindRoute and a case in SendRequest, and I say so in a comment beside the lookup.

The smallest alternative would be a check in the listener that tempType is 0 or 1. It would cure the dead buttons, but it would be a third copy of the same list of types, and the next type added would have to be remembered in all three. Reinstalling the handlers after a failed press is no better: it undoes something that should not have happened. Letting the lookup answer the question is cleaner.

Navigation changes from void to bool. Code that calls it as a plain statement still compiles and gets the same work done. Only something that stores it as a delegate without a return value would object; I think that is unlikely, but a full build will settle it. initNavigationArray keeps its name, its access and its lack of parameters. Called directly without a route, it still leaves the arrays alone and rebuilds the dictionaries from them.

With the new lines, type 2 gives a null route, Navigation returns false, and the listener logs a warning with the type and leaves both delegates in place. The next press on the strategy button sets PANEL_TYPE.GLL_PANEL, finds its route, sends the strategy command, hides JIN_PACK, shows GONGLUE_PACK, and only then detaches the handlers. With type 1 the route dismisses ZHENZHANG_PACKAGE and JIN_PACK and brings in ORDI and PERSUSER right after sending, just as now.

Some things deliberately stay. BuildingLevelUp.pvp_type and PublicBianLiang.xiaoguankaType are still set before Navigation runs, even for a type that goes nowhere, because other code may read them and the task does not ask for a different rule. A dungeon with no matching row also keeps type 0 and takes the single path. Pressing attack again on an unsupported dungeon repeats the lookup and the warning, which is harmless.

The forward and back arrays hold equal values in every existing case, so one pair per route is enough. They are separate array objects today, though, and I keep that by cloning the pair for BringInBackPgk and DissMissBackPgk. Otherwise code that altered one list would silently alter the other. Both listeners now share DetachButtons, so the rule that the two handlers go together is written once.

A test should press attack with type 2 and check that no command is sent, that no view switch happens, and that a following strategy press still works. It should then cover types 0 and 1 and the strategy press, pinning the command, the package lists, and the fact that both handlers are gone afterwards. For type 0 it should also check that the dictionaries are filled while Navigation itself switches no view, since that is the easiest behaviour to break when the switching is shared.

@@ -2,10 +2,12 @@
  * Handles the two buttons of the view registered as UI_VIEW_JINGONGLUE. One reads the type for
  * PublicBianLiang.xiaoguankaId from the local SQLite table and starts the WarType.Single or
  * WarType.More path. The other sends that id to the server and swaps JIN_PACK for GONGLUE_PACK.
- * Each handler sets panelType, calls Navigation and then detaches both button handlers. Navigation
- * serializes the id once, calls initNavigationArray so the package dictionaries match panelType
- * and tempType, and then sends the matching command and view switch. Start builds the state
- * machine that Update ticks and HandleMessage passes telegrams to.
+ * Each handler sets panelType and calls Navigation, and detaches both button handlers only when
+ * Navigation found a route. FindRoute alone decides from panelType and tempType whether there is
+ * one and which packages it swaps. Navigation then serializes the id once, calls
+ * initNavigationArray to rebuild the package dictionaries, sends the matching command through
+ * SendRequest and switches the views if the route asks for it. Start builds the state machine that
+ * Update ticks and HandleMessage passes telegrams to.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,24 @@
 	public UIButton gonglue;
 	//人数
 	public SpriteText fubenInfo;
+
+	/// <summary>
+	///导航路线：显示的包，隐藏的包，是否立即切换界面
+	/// </summary>
+	private class NavigationRoute
+	{
+		public readonly int[] bringIn;
+		public readonly int[] dissMiss;
+		// False when Navigation only prepares the dictionaries and leaves the views as they are.
+		public readonly bool switchNow;
+
+		public NavigationRoute(int[] bringIn, int[] dissMiss, bool switchNow)
+		{
+			this.bringIn = bringIn;
+			this.dissMiss = dissMiss;
+			this.switchNow = switchNow;
+		}
+	}
 	
 
 	private StateMachine<JinGongLue> m_pStateMachine;
@@ -81,61 +101,97 @@
 			tempType=data.GetInt32(data.GetOrdinal("Type"));
 		}
 		BuildingLevelUp.pvp_type = 2;
-		// Published for other code, while Navigation and initNavigationArray branch on tempType
-		// itself.
+		// Published for other code, while FindRoute and SendRequest branch on tempType itself.
 		PublicBianLiang.xiaoguankaType = tempType;
 		Debug.Log( "++++++++++++++副本类型（0：单人，1：组队） : " + tempType);
 
 
-		Navigation ();
-
-		// Both handlers are removed only after Navigation, so later clicks on either button do
-		// nothing until a handler is set again.
+		if (Navigation ())
+		{
+			DetachButtons ();
+		}
+		else
+		{
+			// Nothing was sent and no view was switched, so the player is still on this panel and
+			// both buttons have to stay usable.
+			Debug.LogWarning("不支持的副本类型 : " + tempType);
+		}
+
+
+	}
+	/// <summary>
+	///攻略按钮监听
+	/// </summary>
+	/// <param name="obj">Object.</param>
+	public void GongLueLIstener(IUIObject obj)
+	{
+		panelType = PANEL_TYPE.GLL_PANEL;
+		if (Navigation ())
+		{
+			DetachButtons ();
+		}
+	}
+
+	/// <summary>
+	///移除两个按钮的监听
+	/// </summary>
+	private void DetachButtons()
+	{
+		// Called only after a successful Navigation, so later clicks on either button do nothing
+		// until a handler is set again.
 		jingong.RemoveValueChangedDelegate(JinGongLIstener);
 		gonglue.RemoveValueChangedDelegate(GongLueLIstener);
-
-
-	}
-	/// <summary>
-	///攻略按钮监听
-	/// </summary>
-	/// <param name="obj">Object.</param>
-	public void GongLueLIstener(IUIObject obj)
-	{
-		panelType = PANEL_TYPE.GLL_PANEL;
-		Navigation ();
-
-		jingong.RemoveValueChangedDelegate(JinGongLIstener);
-		gonglue.RemoveValueChangedDelegate(GongLueLIstener);
 	}
 
 	/// <summary>
 	///导航
 	/// </summary>
-	public void Navigation()
-	{
-
-		// Serialized once and shared by every server command sent below.
+	/// <returns>没有可用路线时返回false，此时不发送请求也不切换界面</returns>
+	public bool Navigation()
+	{
+		// Looked up before anything else, so that a missing route leaves no trace.
+		NavigationRoute route = FindRoute ();
+		if (route == null)
+		{
+			return false;
+		}
+
+		// Serialized once and handed to SendRequest for whichever command it sends.
 		byte[] _xiaoId = GameTools.StructToBytes (new XiaoID{
 			xiaoId =PublicBianLiang.xiaoguankaId
 		});
 
 
 
-		// Must come before the switch, because the ViewNavigation calls read the dictionaries it
-		// rebuilds.
+		// Must come before the request and the ViewNavigation calls, because the dictionaries it
+		// rebuilds have to be ready for both.
 		initNavigationArray ();
+		SendRequest (_xiaoId);
 		//控制ui 显示和隐藏
+		if (route.switchNow)
+		{
+			ViewNavigation(NAVIGATION_MESSAGE.DISAPPEAR, this._DissMiss);
+			ViewNavigation(NAVIGATION_MESSAGE.APPEAR, this._BringIn);
+		}
+		return true;
+	}
+
+	/// <summary>
+	///按当前路线向服务器发送请求
+	/// </summary>
+	/// <param name="_xiaoId">序列化后的副本编号</param>
+	private void SendRequest(byte[] _xiaoId)
+	{
 		switch (panelType) {
 		case PANEL_TYPE.JIN_PANEL:
-			// Only types 0 and 1 are handled. Any other value sends nothing and switches no view.
+			// Only types 0 and 1 arrive here, since Navigation stops when FindRoute has no route.
 			switch(tempType)
 			{
 				//单人
 			case 0:
 
-				// The single path only sends the fight request and makes no ViewNavigation call
-				// here.
+				// The single path only sends the fight request. Its route has switchNow false, so
+				// Navigation makes no ViewNavigation call afterwards.
 				FightDebug.FightDebugs= "Send To Server Single Player";
 				Zhengzhan.warType = WarType.Single;
 				ClientToServer.m_instance.CmdToServer (ID(), CmdId.Eight_XiaoGuanKaWarReq_CMD,_xiaoId);
@@ -174,58 +230,70 @@
 				
 				
 				//导航
-				ViewNavigation(NAVIGATION_MESSAGE.DISAPPEAR, this._DissMiss);
-				ViewNavigation(NAVIGATION_MESSAGE.APPEAR, this._BringIn);
+				// Navigation switches the views once this method returns.
 				break;
 			}
 
 			break;
 		case PANEL_TYPE.GLL_PANEL:
-			// Sends the id, then hides JIN_PACK and shows GONGLUE_PACK, which reverses Gonglue's
-			// back path.
+			// Sends the id. The route then hides JIN_PACK and shows GONGLUE_PACK, which reverses
+			// Gonglue's back path.
 			ClientToServer.m_instance.CmdToServer (ID(), CmdId.Six_XiaoGuanKaStrategyReq1_CMD,_xiaoId);
 			//导航						
-			ViewNavigation(NAVIGATION_MESSAGE.DISAPPEAR, this._DissMiss);
-			ViewNavigation(NAVIGATION_MESSAGE.APPEAR, this._BringIn);
+			// Navigation switches the views once this method returns.
 			break;
 		
 		}
 	}
 	/// <summary>
-	///初始化数组
-	/// </summary>
-	public void initNavigationArray()
+	///查找当前的导航路线，没有可用路线时返回null
+	/// </summary>
+	private NavigationRoute FindRoute()
 	{
 		switch (panelType) {
 		case PANEL_TYPE.JIN_PANEL:
-			// Mirrors Navigation's inner switch so the dictionaries match the branch that runs.
-			// The team case leaves CTIAO out of the dismissed packages, and types other than 0 or
-			// 1 leave the arrays unchanged.
+			// A new type needs a route here and a case in SendRequest. The team case leaves CTIAO
+			// out of the dismissed packages, and types other than 0 or 1 have no route.
 			switch(tempType)
 			{
 				//单人
 			case 0:
-				this.BringInPkg=new int[]{PACKAGE.FIGHTBEFOR_PACKAGE};
-				this.DissMissPkg=new int[]{PACKAGE.ZHENZHANG_PACKAGE,PACKAGE.JIN_PACK,PACKAGE.CTIAO};
-				this.BringInBackPgk=new int[]{PACKAGE.FIGHTBEFOR_PACKAGE};
-				this.DissMissBackPgk=new int[]{PACKAGE.ZHENZHANG_PACKAGE,PACKAGE.JIN_PACK,PACKAGE.CTIAO};
-				break;
+				return new NavigationRoute(
+					new int[]{PACKAGE.FIGHTBEFOR_PACKAGE},
+					new int[]{PACKAGE.ZHENZHANG_PACKAGE,PACKAGE.JIN_PACK,PACKAGE.CTIAO},
+					false);
 				//多人组队
 			case 1:
-				this.BringInPkg=new int[]{PACKAGE.ORDI,PACKAGE.PERSUSER};
-				this.DissMissPkg=new int[]{PACKAGE.ZHENZHANG_PACKAGE,PACKAGE.JIN_PACK};
-				this.BringInBackPgk=new int[]{PACKAGE.ORDI,PACKAGE.PERSUSER};
-				this.DissMissBackPgk=new int[]{PACKAGE.ZHENZHANG_PACKAGE,PACKAGE.JIN_PACK};
-				break;
+				return new NavigationRoute(
+					new int[]{PACKAGE.ORDI,PACKAGE.PERSUSER},
+					new int[]{PACKAGE.ZHENZHANG_PACKAGE,PACKAGE.JIN_PACK},
+					true);
 			}
 			break;
 		case PANEL_TYPE.GLL_PANEL:
-			this.BringInPkg=new int[]{PACKAGE.GONGLUE_PACK};
-			this.DissMissPkg=new int[]{PACKAGE.JIN_PACK};
-			this.BringInBackPgk = new int[]{PACKAGE.GONGLUE_PACK};
-			this.DissMissBackPgk = new int[]{PACKAGE.JIN_PACK};
-			break;
+			return new NavigationRoute(
+				new int[]{PACKAGE.GONGLUE_PACK},
+				new int[]{PACKAGE.JIN_PACK},
+				true);
 		
+		}
+		return null;
+	}
+
+	/// <summary>
+	///初始化数组
+	/// </summary>
+	public void initNavigationArray()
+	{
+		NavigationRoute route = FindRoute ();
+		// Without a route the arrays keep what they held before.
+		if (route != null)
+		{
+			this.BringInPkg=route.bringIn;
+			this.DissMissPkg=route.dissMiss;
+			// The back arrays hold the same packages but stay separate objects.
+			this.BringInBackPgk=(int[])route.bringIn.Clone();
+			this.DissMissBackPgk=(int[])route.dissMiss.Clone();
 		}
 		// On each call, every dictionary is rebuilt with one entry under key 0.
 		this._BringIn=new Dictionary<int, int[]>();
